A screen that offers a password change can only find out whether the identity provider allows one by submitting the user's current and new passwords and reading the outcome. Let callers ask the provider beforehand. The answer should separate an identity service that is not configured, a provider that never accepts changes, one that does, and one that has not said. Existing providers must keep compiling, and the password change itself must behave as it does today.

The provider contract has one piece of advance information, IsConfigured, and its documentation ties it to sign-in: when the remote service is not configured, sign-in is refused. Nothing comparable exists for changing a password. The documentation of ChangePasswordAsync says that its default reports the change as not supported, but that answer is the result of a call that already takes the e-mail, the current password and the new password.

The order is awkward for a user interface. The account page in the administration area calls ChangePasswordAsync with the user's e-mail and both passwords, so a person probably fills in the whole form before learning that the provider never offered the operation. What is missing is a question the page can ask while it decides whether to show the form at all.

A plain boolean beside IsConfigured is the obvious candidate, and I reject it because of its default. The Supabase provider already has its own ChangePasswordAsync, and a boolean defaulting to false would make it deny something it implements until someone updates it. Defaulting to true would be wrong for any provider that relies on the inherited answer. Without a statement from the implementation, the contract does not know, and the type should be able to say so. I therefore use a small enum, PasswordChangeSupport, whose zero value is Undeclared, followed by Unavailable, NotSupported and Supported. Keeping Unavailable apart from NotSupported matters because the first is a matter of configuration and the second is a property of the provider.

The property gets a default body, so no implementation has to change in order to compile. That body can still say something useful, because IsConfigured is at hand. Take a provider that declares nothing and has IsConfigured false: today a caller sees only that false, with documentation that speaks of sign-in, whereas the new property returns Unavailable and the page can explain itself. With IsConfigured true, a caller today learns nothing about passwords, and the property returns Undeclared, which tells it to go on offering the form and read the outcome as before.

Two edge cases deserve care. A provider that overrides the property takes over the unconfigured case as well, so one that returns Supported unconditionally would claim too much; the documentation asks implementations to keep returning Unavailable while the service is not configured. The second is that Supported must not be read as a promise that a particular attempt succeeds, since a wrong current password can presumably still be turned down. The enum text says that the outcome decides. I also add a sentence to the ChangePasswordAsync documentation asking whoever overrides the method to declare the answer too, because the two are easy to let drift apart. Its signature and its default stay as they are.

A test should use a minimal fake that implements only the required members and read the property through the interface, since a default interface member is not reachable through the class type. It should pin Unavailable for an unconfigured fake and Undeclared for a configured one, and check that a fake declaring Supported is reported as such. Having the account page consult the property, and the existing provider declare its answer, are natural follow-ups, but neither is needed for this contract to be correct.

@@ -1,6 +1,24 @@
 using ZalviRel.Core.Authentication;
 
 namespace ZalviRel.Interfaces.Authentication;
+
+/// <summary>
+/// What an <see cref="IIdentityProvider"/> says about password changes before one is attempted.
+/// </summary>
+public enum PasswordChangeSupport
+{
+    /// <summary>The provider makes no statement; only the outcome of an attempt tells.</summary>
+    Undeclared = 0,
+
+    /// <summary>The remote identity service is not configured, so no change can be made for now.</summary>
+    Unavailable,
+
+    /// <summary>The provider never accepts a password change.</summary>
+    NotSupported,
+
+    /// <summary>The provider accepts password changes; the outcome still decides each attempt.</summary>
+    Supported,
+}
 
 /// <summary>
 /// The hosted identity service as the application sees it: e-mail and password in, an attested
@@ -23,6 +41,16 @@
 {
     /// <summary>Whether the remote identity service is configured; when it is not, sign-in is refused.</summary>
     bool IsConfigured {get;}
+
+    /// <summary>
+    /// Whether a password change is worth offering, answered without submitting any password.
+    /// The default reports <c>Unavailable</c> while the identity service is not configured and
+    /// <c>Undeclared</c> otherwise; callers treat <c>Undeclared</c> as "offer it and read the
+    /// outcome". An implementation that overrides this keeps returning <c>Unavailable</c> while
+    /// the service is not configured.
+    /// </summary>
+    PasswordChangeSupport PasswordChangeSupport =>
+        IsConfigured ? PasswordChangeSupport.Undeclared : PasswordChangeSupport.Unavailable;
 
     /// <summary>
     /// Signs a specific person in — with explicit credentials on the public sign-in endpoint, or
@@ -49,7 +77,9 @@
     /// Every current window signs its signed-in user out after a successful
     /// change — the server itself under <c>Basic</c>, the local API under <c>Hybrid</c>. Password lists
     /// and administrator enrollment remain unsupported until addressed publicly. The default reports
-    /// the change as not supported.
+    /// the change as not supported. An implementation that overrides this method also declares its
+    /// answer in <see cref="PasswordChangeSupport"/>, so that callers know before they ask the
+    /// user for a password.
     /// </summary>
     Task<PasswordChangeOutcome> ChangePasswordAsync(
         string email, string currentPassword, string newPassword, CancellationToken cancellationToken = default) =>
